When creating monthly time awards for an employee, the panel insists on both a vacation and a personal figure: a zero in either box is refused. Someone who earns only one kind of hours cannot be handled without entering a made-up amount for the other, which then becomes a real award record. Let either amount be zero, in which case no records of that kind are created, and refuse only when both are zero. The confirmation question should state the monthly vacation and personal hours, so an amount left at zero by mistake is noticed. The completion count must match what was created.

The two hour checks sit one after the other and each stands alone. If `ctlVacationHours.Data` is exactly 0.0m the process shows an error and returns Abort, and then the same happens for `ctlPersonalHours.Data`. So there is no way through unless both figures are non-zero. The loop matches that rule: every pass fills and inserts a vacation record, then fills and inserts a personal record, and adds 2 to `iCount`.

That is a real gap and not just a strict check. The two kinds are separate rows with separate TimeTypeId values, 49551 and 49552, and nothing in the loop makes one depend on the other. An employee who gets only vacation hours is a perfectly sensible case, yet the only way to enter it today is to type some small non-zero personal figure. That figure is then written to `Hours` for every month in the range, so the workaround leaves wrong data behind.

Simply dropping the two checks is not enough. With the present loop a zero would still reach `SqlInsert`, and each month would gain a row awarding nothing. Such a row probably does no harm to a balance, but it clutters the employee's list and makes the count misleading. The kind that is zero should produce no row at all.

One alternative is an extra control, a combo box offering vacation, personal or both. I decide against it. The amounts already say everything the choice would say, and a separate selector brings contradictions to resolve, such as personal being chosen while its box holds zero. Letting zero mean "none of this kind" needs no new control and fits what a user would expect from leaving a box alone.

The validation therefore becomes one test: both boxes at zero is an error, anything else passes. I keep the comparison with exactly 0.0m and do not tighten it to positive values. Negative figures are accepted today, perhaps to reverse an earlier award, and refusing them is a separate decision that nobody is asking for here. The error text has to change because neither existing message is right for the combined case; it now asks for the vacation or personal hours.

Once a zero is allowed, the check no longer catches somebody who simply forgets a box. The confirmation is the natural place to make up for that. Today it names only the employee and asks whether to proceed. I put both monthly amounts into the same question, with the word "no" standing in for a zero figure. The user then reads "no personal hours" before anything is inserted and can decline, which returns Abort as it does now.

In the loop, the two blocks are identical apart from the hours box and the TimeTypeId. Wrapping each in its own condition would work, but it leaves two long copies that must agree on seven column assignments, plus two separate additions to the counter. I prefer one private method, `InsertMonthlyAward`, which fills and inserts a single row, or does nothing when the box is zero. It returns 1 or 0, so the count comes directly from what is inserted and cannot drift from it.

I pass the decimal box itself to that method instead of a number. The zero test and the assignment to `Hours.Data` then both use the box's `Data` property exactly as the present lines do, and I need no assumption about its declared type beyond what already compiles. The table object and the connection are passed in as well. The connection goes by value, because `SqlInsert` takes it that way already and only the surrounding transaction calls need it by reference.

The two type numbers now appear at call sites as arguments, where a bare 49551 next to a box would say little. I name them as private constants beside the control fields, with the same values, so stored rows keep the same TimeTypeId as before. Within a month the order also stays as it is: vacation first, then personal. `SqlInitialize` still runs before every record, so nothing from the vacation row can carry over into the personal one.

Take January 1 to March 31 with 8 vacation hours and 0 personal hours. Under the present lines the vacation check passes, the personal check shows "Please specify the number of personal hours to be awarded each month." and the result is Abort. Under the new lines the question says 8 vacation hours and no personal hours per month. After confirmation, each of the three passes inserts one row under 49551 and none under 49552, and `iCount` ends at 3.

Take the same range with 8 vacation and 4 personal hours. The present loop makes three passes, inserts six rows and counts 6. The new loop makes the same three passes, each call returns 1, and the total is again 6 with the same values in the same order. Only the wording of the question differs, since it now mentions the 8 and the 4. With 0 in both boxes the present code complains about vacation hours alone; the new code complains once about both and still returns Abort.

Because both-zero is refused ahead of the confirmation, every pass of the loop inserts at least one row, so the commit never closes a transaction in which no award was written. A mixed case such as 0 vacation and -4 personal hours, which is stopped today by the vacation check, now goes through and writes only personal rows of -4. That is consistent with how negative figures are treated when both boxes are filled.

Some comments become false and need mending. The header says a pair of rows is inserted for each month, which holds only when both amounts are non-zero. The note above the loop gives `iCount` 6 for a three-month range, and that now depends on how many kinds are awarded. `TrlDesk_List_TimeAward` creates this panel with the context and itself as owner, and the constructor stays as it is, so nothing changes for it. The window title stays "Create Vacation Award Records"; it is already loose today, as the panel writes personal hours too.

A test should pin down four combinations over a range of several months: both amounts set, vacation only, personal only, and neither. For the first three it should check the number of rows, their TimeTypeId and hours, and that the count reported equals the rows written. For the last it should check the single error and that no confirmation appears. It should also look at the question text with one amount at zero, since that wording is now the only thing standing between a forgotten box and a missing set of awards.

@@ -1,9 +1,10 @@
 /*
  * Checks an employee, a month-aligned date range and two monthly hour amounts, then, once the user
- * confirms, inserts a pair of time award rows for each calendar month in the range inside one
- * audit transaction. PrepareControls creates the controls that ActionProcess later reads, so it
+ * confirms, inserts time award rows for each calendar month in the range inside one audit
+ * transaction. PrepareControls creates the controls that ActionProcess later reads, so it
  * must run first. Each month gets one row holding the vacation hours and one holding the personal
- * hours, each under its own TimeTypeId.
+ * hours, each under its own TimeTypeId. Either amount may be zero, and that kind then gets no
+ * rows; at least one of the two must be given.
  */
 using ExtCore;
 using TrlCore;
@@ -25,6 +26,11 @@
     
     public ExtDeskNet.ExtDesk_ComboBox ctlName;
 
+    // TimeTypeId values for the two kinds of award.
+    private const int VacationTimeTypeId = 49551;
+
+    private const int PersonalTimeTypeId = 49552;
+
 	public TrlDesk_Compact_CreateTimeAwardRecords(TrlCore_Context context, Control controlOwner) : base(context, controlOwner)
 	{
 		WindowId = 51603;
@@ -78,23 +84,22 @@
             return System.Windows.Forms.DialogResult.Abort;
         }
 
-        // Only a value of exactly zero is rejected; the entered figure is then written unchanged
-        // into every month's record.
-        if (ctlVacationHours.Data == 0.0m)
-        {
-            ExtDeskNet.ExtDesk_Util.DisplayError("Please specify the number of vacation hours to be awarded each month.");
-
-            return System.Windows.Forms.DialogResult.Abort;
-        }
-
-        if (ctlPersonalHours.Data == 0.0m)
-        {
-            ExtDeskNet.ExtDesk_Util.DisplayError("Please specify the number of personal hours to be awarded each month.");
-
-            return System.Windows.Forms.DialogResult.Abort;
-        }
-        
-        string sMessage = "Time award records will be created for \"" + ctlName.Text + "\".  Do you wish to proceed?";
+        // A value of exactly zero means that no records of that kind are wanted, so only two zeros
+        // are rejected; any other figure is written unchanged into every month's record.
+        if (ctlVacationHours.Data == 0.0m && ctlPersonalHours.Data == 0.0m)
+        {
+            ExtDeskNet.ExtDesk_Util.DisplayError("Please specify the number of vacation or personal hours to be awarded each month.");
+
+            return System.Windows.Forms.DialogResult.Abort;
+        }
+
+        // Both amounts are spelled out so that a box left at zero by mistake is noticed here.
+        string sVacation = ctlVacationHours.Data == 0.0m ? "no" : ctlVacationHours.Data.ToString();
+
+        string sPersonal = ctlPersonalHours.Data == 0.0m ? "no" : ctlPersonalHours.Data.ToString();
+
+        string sMessage = "Time award records will be created for \"" + ctlName.Text + "\": "
+            + sVacation + " vacation hours and " + sPersonal + " personal hours per month.  Do you wish to proceed?";
 
         DialogResult pResult = ExtDeskNet.ExtDesk_MessageBox.VerifyIntent(sMessage);
 
@@ -127,7 +132,8 @@
 
         // dtStart is always the 1st of a month at midnight, and To is a month's last day, so the
         // loop runs once per month from the From month through the To month; for example, a
-        // three-month range gives three passes and iCount 6.
+        // three-month range gives three passes, and iCount 6 when both kinds of hours are awarded
+        // or 3 when only one is.
         while (dtStart < ctlEndDate.Value)
         {
             DateTime dt1 = dtStart;
@@ -135,49 +141,11 @@
             // dt2 is the current month's last day, used as both EndDate and Date.
             DateTime dt2 = new DateTime(dtStart.Year, dtStart.Month, DateTime.DaysInMonth(dtStart.Year, dtStart.Month));
 
-            // The row object is reinitialised before each record, and every selected column is set
-            // again.
-            pAward.SqlInitialize();
-
-            pAward.CreateDate.AssignServerDate();
-
-            pAward.StartDate.Data = dt1;
-
-            pAward.EndDate.Data = dt2;
-
-            pAward.Date.Data = dt2;
-
-            pAward.Hours.Data = ctlVacationHours.Data;
-
-            pAward.TimeTypeId.Data = 49551;
-
-            pAward.VoterId.Data = ctlName.GetId();
-
-            pAward.SqlInsert(pSqlConn);
-
-            // Same period and employee as the record above, but with the personal hours and a
-            // different TimeTypeId.
-            pAward.SqlInitialize();
-
-            pAward.CreateDate.AssignServerDate();
-
-            pAward.StartDate.Data = dt1;
-
-            pAward.EndDate.Data = dt2;
-
-            pAward.Date.Data = dt2;
-
-            pAward.Hours.Data = ctlPersonalHours.Data;
-
-            pAward.TimeTypeId.Data = 49552;
-
-            pAward.VoterId.Data = ctlName.GetId();
-
-            pAward.SqlInsert(pSqlConn);
+            iCount += InsertMonthlyAward(pAward, pSqlConn, dt1, dt2, ctlVacationHours, VacationTimeTypeId);
+
+            iCount += InsertMonthlyAward(pAward, pSqlConn, dt1, dt2, ctlPersonalHours, PersonalTimeTypeId);
 
             dtStart = dtStart.AddMonths(1);
-
-            iCount += 2;
         }
 
         pAward.CommitAuditTran(ref pSqlConn);
@@ -185,6 +153,37 @@
         ExtCore.ExtCore_Util.DisplayResult(context, "Operation complete - " + iCount + " - time award records created.");
 
         return System.Windows.Forms.DialogResult.OK;
+	}
+
+	/// <summary>
+	/// Inserts one month's award row of the given kind for the selected employee, or nothing when
+	/// the hours box holds zero. Returns the number of rows inserted.
+	/// </summary>
+	private int InsertMonthlyAward(TrlCore_SqlTable_TimeAward pAward, ExtCore.ExtCore_SqlConn pSqlConn, DateTime dtFirst, DateTime dtLast, ExtDeskNet.ExtDesk_DecimalBox ctlHours, int iTimeTypeId)
+	{
+        if (ctlHours.Data == 0.0m) return 0;
+
+        // The row object is reinitialised before each record, and every selected column is set
+        // again.
+        pAward.SqlInitialize();
+
+        pAward.CreateDate.AssignServerDate();
+
+        pAward.StartDate.Data = dtFirst;
+
+        pAward.EndDate.Data = dtLast;
+
+        pAward.Date.Data = dtLast;
+
+        pAward.Hours.Data = ctlHours.Data;
+
+        pAward.TimeTypeId.Data = iTimeTypeId;
+
+        pAward.VoterId.Data = ctlName.GetId();
+
+        pAward.SqlInsert(pSqlConn);
+
+        return 1;
 	}
 
 	protected override void PrepareControls(ExtDeskNet.ExtDesk_Panel panel, ExtDeskNet.ExtDesk_Layout layout)
